Cycle-level average consumption is all-or-nothing today. If any one route in a reading cycle fails its own calculation, the cycle average is neither computed nor saved. The batch log then only reports an exception for the cycle, even when every other route produced good figures. Batch runs need an option to leave failed routes out of the cycle average and log them, so that the remaining routes still give a cycle figure. Existing callers must keep today's strict behaviour. A cycle in which every route fails must still be reported as an error.

Today `CalculateAverageConsumption(periodFrom, periodTo, accountClass, saveResult)` loads the routes of the cycle and calls each route's own `CalculateAverageConsumption`. It accumulates the out values `lastRouteTotal` and `lastCount` into `routeTotal` and `count`. When a route's result has failed, an error result naming the cycle and the route is added to `result`. The totals are still accumulated, as the existing comment says. Because `result` is then no longer successful, the guarded block that divides the total by the count and optionally calls `Update` never runs, and the final log line takes the "Exception encountered" branch.

So one bad route blocks the whole cycle. For a batch run over many cycles this is a blunt outcome. The routes that succeeded have usually already done their work, possibly saving their own averages when `saveResult` is true, but the cycle row keeps its old `AverageConsumption`. There is also a quieter oddity: a failed route's out values still flow into the totals. That does no harm today only because the average is then suppressed anyway.

I want an opt-in mode that skips failed routes. The natural shape is a second overload that takes an extra `bool skipFailedRoutes`. The existing four-argument method becomes a one-line delegation that passes `false`. Keeping the old signature matters. It is probably what the `IReadingCycle` interface declares, and callers such as the cycle/route average consumption run probably go through it. Those callers get exactly today's behaviour. I am not changing the interface itself, so the new mode is available on the class. Exposing it through the interface is a separate step, and I would still have to check who implements it.

I considered making the old method tolerant by default, but that would silently change results that callers rely on: a partial average would be saved where today nothing is. I also considered downgrading the per-route error to a warning inside `result`. Without knowing how `Result` combines severities, I can't be sure a warning leaves `IsSuccess` true. Keeping the skipped errors in a separate `skippedResult`, never merged into `result`, avoids that question entirely. That separate result is then handed to `ServerApplication.LogEntry`, the same way `HasRouteChildren` logs its failures, so the detail is not lost.

Inside the loop I count failures in `failedRoutes` in both modes. The error result is built once as `routeError`. With skipping on, it goes into `skippedResult`, a summary line naming the route and cycle goes to `BatchManagerLog.LogSummary`, and the loop `continue`s before the accumulation. With skipping off, the code falls through to the old `result += ...` and the old accumulation, unchanged. That means the failed route's out values never reach the totals in the new mode, which is the whole point. A route that failed may have filled them with partial or default figures. The comment that said totals are added even on failure becomes false for the new mode, so I rewrite it to describe both modes.

After the loop, but before the average block, the new mode needs one more rule. If every route failed, the cycle has nothing to average. Returning success would hide a complete failure behind a quiet "nothing saved". So when `skipFailedRoutes` is set and `failedRoutes == routeCollection.Count`, I add an error result. It uses the same code 4608998L and the same `new Result(this, …)` form the method already uses for its null-collection error. That error also routes the final log line to the "Exception encountered" branch, which is the right report. The comment above the average guard currently says the average needs every route to succeed, so I correct it to "every route succeeded, or the failed ones were skipped".

The final success log line reports `routeCollection.Count` as the number of routes evaluated. In the new mode that overstates things, so I log `routeCollection.Count - failedRoutes`. When any were skipped, I add a second line with the skipped count. In strict mode the success branch is only reached when no route failed. There `failedRoutes` is zero, so the text and the number stay exactly as before.

A worked example, assuming the null defaults for double and int are zero as the existing rounding comment implies: a cycle has three routes. Route A returns a total of 300 over a count of 4. Route B fails. Route C returns 150.5 over 2. Under the present lines, B's error makes `result` fail, no average is computed, nothing is saved, and the log says an exception was encountered. The strict overload still does all of that. With `skipFailedRoutes` true, B is logged and skipped, the totals are 450.5 over 6, and the average is 75.0833…, rounded to 75.08. It is stored and saved if `saveResult` is true. The log reports 2 routes evaluated and 1 skipped, and the returned result is successful.

A second example: a cycle of two routes, both failing, with skipping on. Neither contributes, so `count` stays at its default and the average guard would be false anyway. The all-failed check adds the 4608998L error, `LogEntry` receives both route errors, and the caller gets a failed result. Under the strict overload the same cycle returns the two accumulated route errors as before.

Some edge cases are worth noting. An empty route collection never enters the processing block, so `failedRoutes` and the new checks do not apply and the behaviour is unchanged. The `saveResult` flag still governs both the per-route calls and the cycle update exactly as before. An `Update` failure in the new mode still fails `result`, because only route errors are diverted.

Tests should pin down the following. The four-argument overload gives identical results and log text for all-success and one-failure cycles. The skipping overload excludes a failed route's out values from the average, as in the 75.08 case. It returns success with a saved average when at least one route succeeds. It returns an error when all routes fail. It logs the evaluated count as total minus skipped.

@@ -83,6 +83,22 @@
         /// <returns></returns>
         public Result CalculateAverageConsumption(DateTime periodFrom, DateTime periodTo, string accountClass, bool saveResult)
         {
+            return CalculateAverageConsumption(periodFrom, periodTo, accountClass, saveResult, false);
+        }
+
+        /// <summary>
+        /// This method calculates the average read consumption. When skipFailedRoutes is true,
+        /// routes that fail are left out of the cycle totals and logged instead of stopping the
+        /// cycle average.
+        /// </summary>
+        /// <param name="periodFrom"></param>
+        /// <param name="periodTo"></param>
+        /// <param name="accountClass"></param>
+        /// <param name="saveResult"></param>
+        /// <param name="skipFailedRoutes"></param>
+        /// <returns></returns>
+        public Result CalculateAverageConsumption(DateTime periodFrom, DateTime periodTo, string accountClass, bool saveResult, bool skipFailedRoutes)
+        {
             Result result = Result.Success;
             double routeTotal = NullDefault.DoubleDefault;
             double averageConsumption = NullDefault.DoubleDefault;
@@ -107,18 +123,33 @@
                     double lastRouteTotal = NullDefault.DoubleDefault;
                     int lastCount = NullDefault.IntDefault;
                     Result lastResult;
+                    int failedRoutes = 0;
+                    Result skippedResult = Result.Success;
                     foreach (IRoute route in routeCollection)
                     {
-                        // Totals are added even when this route fails. A failure only stops the
-                        // cycle average below, because result is then no longer successful.
+                        // Without skipFailedRoutes, totals are added even when this route fails. A
+                        // failure only stops the cycle average below, because result is then no
+                        // longer successful. With skipFailedRoutes, a failed route adds nothing to
+                        // the totals and its error is collected apart from result.
                         lastResult = route.CalculateAverageConsumption(periodFrom, periodTo, accountClass,out lastRouteTotal,out lastCount,saveResult);
 
                         // If failed then error else add to cycle total and count total
                         if (lastResult.HasFailed)
                         {
+                            failedRoutes++;
+                            Result routeError = new Result(lastResult.Code, ResultSeverity.Error,
+                                    string.Format("\r\nError occurred while processing cycle {0} and route {1}. Description: {2}.", this.Code, route.RouteId, Converter.ResultToString(lastResult)));
+                            if (skipFailedRoutes)
+                            {
+                                // Keep the error apart from result and leave this route out of
+                                // the cycle totals
+                                skippedResult += routeError;
+                                BatchManagerLog.LogSummary("Skipped failed route " + route.RouteId + " in Reading Cycle: ", this.Code);
+                                continue;
+                            }
+
                             // Add to existing result
-                            result += new Result(lastResult.Code, ResultSeverity.Error,
-                                    string.Format("\r\nError occurred while processing cycle {0} and route {1}. Description: {2}.", this.Code, route.RouteId, Converter.ResultToString(lastResult)));
+                            result += routeError;
                         }
 
                         // Accumulate
@@ -126,9 +157,21 @@
                         count += lastCount;
                     }
 
-                    // The average is computed only when every route succeeded and both the count
-                    // and the total are above their null defaults, so there is never a division by
-                    // the default count.
+                    // With skipFailedRoutes the collected route errors are logged rather than
+                    // returned, but a cycle in which every route failed is still an error.
+                    if (skipFailedRoutes && failedRoutes > 0)
+                    {
+                        ServerApplication.LogEntry("CalculateAverageConsumption", skippedResult);
+                        if (failedRoutes == routeCollection.Count)
+                        {
+                            result += new Result(this, 4608998L, ResultSeverity.Error, "All routes failed for the reading cycle in CalculateAverageConsumption().");
+                        }
+                    }
+
+                    // The average is computed only when result is still successful (every route
+                    // succeeded, or the failed ones were skipped) and both the count and the total
+                    // are above their null defaults, so there is never a division by the default
+                    // count.
                     if (result.IsSuccess &&
                         count > NullDefault.IntDefault
                         && routeTotal > NullDefault.DoubleDefault)
@@ -149,7 +192,12 @@
 
                     if (result.IsSuccess)
                     {
-                        BatchManagerLog.LogSummary("Reading Cycle:  " + this.Code + " evaluated. Number of Routes evaluated ", routeCollection.Count.ToString());
+                        // Failed routes can only be present here when they were skipped
+                        BatchManagerLog.LogSummary("Reading Cycle:  " + this.Code + " evaluated. Number of Routes evaluated ", (routeCollection.Count - failedRoutes).ToString());
+                        if (failedRoutes > 0)
+                        {
+                            BatchManagerLog.LogSummary("Reading Cycle:  " + this.Code + " skipped failed routes. Number of Routes skipped ", failedRoutes.ToString());
+                        }
                     }
                     else
                     {
